Property names are collected into the permission check data as a plain running list, so when several conditions in one authorization touch the same property, or an operator name repeats, that name appears several times in the array handed to `PermissionCheckData`. Anything that reads the array later has to cope with the repeats. The builder should record each property name once, keeping the order in which names first appear. Code that translates conditions should also be able to ask the builder whether a given property name has already been recorded.

Today `AddPropertyNames` passes whatever it receives straight to `_propertyNames.AddRange`, and `ToPermissionData` hands `_propertyNames.ToArray()` to the `PermissionCheckData` constructor. Nothing removes repeats along the way. The builder is fed from more than one place. The permission utilities call it with `authorize.Operators`, and condition translation calls it with `p.PropertyNames` once per condition. Two conditions on the same column therefore leave that column name in the list twice.

For example, if one condition reports ["DeptId"] and another also reports ["DeptId"], the data currently carries ["DeptId", "DeptId"]. If the calls pass ["A", "B"] and then ["B", "C"], the data carries ["A", "B", "B", "C"]. I want these to come out as ["DeptId"] and ["A", "B", "C"]. Each name should keep the position of its first appearance, so the order still follows the order in which conditions were translated.

I considered deduplicating only at the end, in `ToPermissionData`, for example with a `Distinct()` pass. That would fix the array but not the second half of the request. A translator could not ask "is this property already recorded?" while it works without scanning the list itself. Instead I keep a `HashSet<string>` beside the list. `AddPropertyNames` loops over the input and appends a name to `_propertyNames` only when `_propertyNameSet.Add` returns true. A new `ContainsPropertyName` method answers from the set. The list stays, because a hash set does not guarantee order and the array should keep first-seen order.

I leave the set with the default comparer, so names are compared ordinally and case-sensitively. Translation already compares a property name against `builder.Entity.EntityKey.PropertyName` with plain `Equals`, so metadata property names are probably treated as case-sensitive throughout. Folding case here could merge two names the metadata treats as different. So "DeptId" and "deptId" stay two entries, as they are today.

Exceptions must not change. `List.AddRange(null)` throws `ArgumentNullException`, but a `foreach` over null would throw `NullReferenceException`. I therefore check for null explicitly and throw `ArgumentNullException`, which needs `using System;` at the top of the file. A null element inside the sequence was previously stored as-is. `HashSet<string>` accepts null, so the first null is still recorded and later ones are dropped, the same as any other repeat. `ContainsPropertyName(null)` returns true only if a null was recorded.

Apart from the field, the two methods and the `using` line, the only other place to touch is the constructor, which has to create the set next to `_propertyNames`. `ToPermissionData` still copies the list with `ToArray`, so its comment stays accurate and the call itself does not change. The argument dictionary and complex-check data are not involved at all. `ArgumentCount`, `AddArgument` and the key numbering in `AddComplexChecking` behave exactly as before.

Callers see one difference: the property-name array in the produced `PermissionCheckData` no longer contains repeats. Both existing call sites still compile unchanged, since `AddPropertyNames` keeps its signature and `void` return. Whatever consumes the array probably uses it to decide which columns to load or check. If so, repeated entries were at best redundant work, and the distinct list carries the same information.

A test should build a builder and call `AddPropertyNames` with ["A", "B"] and then ["B", "C"]. It should assert that the array from `ToPermissionData` is exactly ["A", "B", "C"] in that order, that `ContainsPropertyName("B")` is true, and that `ContainsPropertyName("D")` is false. A second case should pin case sensitivity: ["Dept"] followed by ["dept"] keeps both. A third should confirm that passing a null sequence still throws `ArgumentNullException`. A fourth should confirm that an empty sequence leaves the array empty.

@@ -1,4 +1,5 @@
 using VALRELIO.Runtime.Metadata.Model.Entity;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -29,6 +30,11 @@
         /// </summary>
         private List<string> _propertyNames;
 
+        /// <summary>
+        /// 已添加的属性名称（用于去重与查询）
+        /// </summary>
+        private HashSet<string> _propertyNameSet;
+
 
         private IPersistentEntityInfo _entityInfo;
 
@@ -53,6 +59,7 @@
             _expressionBuilder = new StringBuilder(500);
             _arguments = new Dictionary<string, object>();
             _propertyNames = new List<string>();
+            _propertyNameSet = new HashSet<string>();
 
             _complexCheckingData = new List<ComplexCheckData>();
         }
@@ -83,7 +90,29 @@
         /// <param name="propertyNames"></param>
         public void AddPropertyNames(IEnumerable<string> propertyNames)
         {
-            _propertyNames.AddRange(propertyNames);
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            // Each name is recorded once; a repeated name keeps the position of its first appearance.
+            foreach (var propertyName in propertyNames)
+            {
+                if (_propertyNameSet.Add(propertyName))
+                {
+                    _propertyNames.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已添加该属性名称
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool ContainsPropertyName(string propertyName)
+        {
+            return _propertyNameSet.Contains(propertyName);
         }
 
         /// <summary>
